When every whois attempt for a domain parses to null, the lookup still waits the full retry delay after the last attempt before it returns, even though no further attempt follows. Each retry also repeats the domain's punycode conversion. Failed lookups should return as soon as the final attempt ends.

In the retry loop of StartDo, each pass builds a WhoisConnect, sends `GetDomainIdnMapping(Domain)` to `GetSrv.WhoisServer` and hands the reply to `GetSrv.Mode.Start`. When that returns null, the else branch calls `Thread.Sleep(Sys_Func.AddSearchTimeSecond)` with no check of whether another pass is coming. So the last failed attempt is always followed by one sleep that delays nothing useful. The caller sets ConnectNumber from `Sys_Func.SearchWhoisLoseThreads` and runs this once per domain, so every domain that fails costs one needless wait. Every pass also creates a new IdnMapping and converts the same unchanging Domain again.

I make the sleep conditional on `I + 1 < _Number`, so it happens only when another attempt follows. For the conversion, I keep the ASCII form in a local that is filled on the first pass and reused after that. I do not compute it before the loop on purpose. That would change behaviour: with ConnectNumber at zero or below, an invalid name would throw where today it does not. It would also throw that error before the stop-flag check, which would then no longer raise "Thread Exit!" first. Filling the local lazily inside the loop, after the stop check, keeps both cases exactly as they are. I leave the WhoisConnect construction per pass alone, because I cannot assume that type is safe to reuse.

Examples. With ConnectNumber 5 and a parser that always returns null, the present code makes five connections, five punycode conversions and five sleeps before returning null. The new code makes five connections, one conversion and four sleeps. With ConnectNumber 1 and a null parse, the present code sleeps once and then returns null, while the new code returns null immediately. When the first attempt succeeds, nothing changes: the code breaks before any sleep.

Tests should pin down three things. With the number of attempts at N and every parse returning null, there are N−1 sleeps. An invalid name still throws from the first attempt. The stop flag is still checked before any conversion.

@@ -74,6 +74,9 @@
                 return WMD;
             }
             string GetData = "";
+            // The punycode form of the domain does not change between attempts, so it is worked
+            // out on the first attempt only and reused by every retry.
+            string AsciiDomain = null;
             // If ConnectNumber is zero or below, the loop never runs and the empty model created
             // above is returned with no status.
             for (int I = 0; I < _Number; I++)
@@ -81,15 +84,20 @@
                 if (Sys_Func.StopQueryDomain)
                     throw new Exception("Thread Exit!");           
 
+                if (AsciiDomain == null)
+                    AsciiDomain = GetDomainIdnMapping(Domain);
+
                 WhoisConnect WhConn = new WhoisConnect();
-                GetData = WhConn.ActionConnect(GetSrv.WhoisServer, GetDomainIdnMapping(Domain));
+                GetData = WhConn.ActionConnect(GetSrv.WhoisServer, AsciiDomain);
                 WMD = GetSrv.Mode.Start(GetData);
                 if (WMD != null)
                 {
                     break;
                 }
-                else
+                else if (I + 1 < _Number)
                 {
+                    // Wait only when another attempt follows; after the last one the result is
+                    // returned at once.
                     System.Threading.Thread.Sleep(Sys_Func.AddSearchTimeSecond);
                 }
             }
